Medal definitions can only be reached as one flat array or by medal id. Code that cares about one kind of medal, such as the check that runs after a bomb kills several enemies, has to walk every loaded medal and skip the ones of other types each time it runs. We want the loaded medals to be reachable by their medal type as well. Each type should give its medals in sheet order, and a type with no rows should give an empty result. Lookup by id and the flat array must behave exactly as they do now.

Today ReadFromString builds two views of the sheet. It collects the accepted rows into statsTemp and turns that into the static stats array. It also adds each row to statsById under its medal id. A row only gets in when its MedalId is non-empty, and the constructor leaves the id null for an unknown type name. So both views hold only rows whose MedalType is a real MedalTypes member. Neither view is keyed by type, though, and MedalType is the field that callers really branch on.

I know of at least one caller that pays for this. The bomb code loops over the whole MedalTypesStats.stats array. For each entry it compares MedalType with MedalTypes.KillMultipleWithBomb and skips it if they differ, then tests numberKilled against Value1. The medals manager probably does the same kind of filtering through its predicate-based awarding. Every one of these sites repeats the type filter by hand, and each runs during play rather than at load time. The grouping is fixed once the sheet is read, so the natural place to compute it is while reading.

I want a third static view, statsByType, which maps each MedalTypes value to an array of its stats. I also want a small accessor, GetStatsOfType, that returns that array, or an empty array for a type that has no rows. The empty array matters because a caller like the bomb check can then write a plain loop with no TryGetValue or null test. A missing medal type then behaves like "nothing to award", which is what the hand-filtered loop does today.

I could expose only the dictionary and let callers index it. But indexing throws KeyNotFoundException for a type with no rows, and that is an easy mistake, because the sheet is edited outside the code and a type can vanish from it. Another option is a helper that takes a predicate over the flat array. That would still scan every row per call and would add nothing over Array.FindAll. So the accessor keeps the fail-safe behaviour, and the dictionary stays public for callers that want to enumerate the types present.

While reading, I keep a Dictionary<MedalTypes, List<MedalTypesStat>> next to statsTemp. Inside the existing accept branch, right after statsById.Add, I append the stat to the list for its type and create the list the first time that type appears. Putting it after the Add matters: a duplicate id still throws on Add exactly as the comment says, before the row reaches any grouping. Once the loop finishes and stats is assigned, I convert each list to an array and assign statsByType. Because the rows are appended in loop order, each array keeps the sheet's row order, the same relative order those rows have in stats. Code that relies on "first matching row wins" therefore gets the same answer from either view.

Take a sheet with a header line and three rows. Row "Bomb2" has type KillMultipleWithBomb and Value1 2. Row "Bomb3" has the same type and Value1 3. A third row has any other valid type. Today stats holds three entries, and the bomb check compares the type three times to find two candidates. With the change, stats and statsById are unchanged. GetStatsOfType(MedalTypes.KillMultipleWithBomb) returns [Bomb2, Bomb3] in that order, and asking for a type absent from the sheet returns a zero-length array. A row whose type name is misspelled stays in none of the three views, as it does now.

One edge case is a duplicate id that throws partway through. statsById has already been replaced with a partial dictionary, but stats and statsByType are assigned only after the loop, so both keep whatever the previous load left. That matches how stats already behaves, so I am not adding any new inconsistency. Calling GetStatsOfType before any load throws on the null dictionary, just as touching stats or statsById does then. I document that ReadFromString must run first rather than invent a separate fallback.

The table-reader tests should pin down a few things. Two rows of the same type must come back grouped, in sheet order. A type with no rows must give an empty array, not an exception. A rejected row must not appear under any type. The existing assertion on statsById["Comeback"].Value1 must still hold, since lookup by id is untouched.

@@ -14,6 +14,8 @@
 public class MedalTypesStats{
     public static MedalTypesStat[] stats;
     public static Dictionary<string, MedalTypesStat> statsById;
+    // Every loaded stat grouped by MedalType, in the order the rows appear. Filled by ReadFromString.
+    public static Dictionary<MedalTypes, MedalTypesStat[]> statsByType;
 	
 	#region CSV Data
 	
@@ -62,6 +64,7 @@
 	public static void ReadFromString(string a_string){
         List<MedalTypesStat> statsTemp = new List<MedalTypesStat>();
         statsById = new Dictionary<string, MedalTypesStat>();
+        Dictionary<MedalTypes, List<MedalTypesStat>> statsByTypeTemp = new Dictionary<MedalTypes, List<MedalTypesStat>>();
 		
 		string formattedString = a_string.Replace("\r\n", "\n");
 		string[] lines = formattedString.Split ('\n');
@@ -78,9 +81,35 @@
                 {
                     statsTemp.Add(stat);
                     statsById.Add(stat.MedalId, stat);
+
+                    List<MedalTypesStat> sameType;
+                    if (!statsByTypeTemp.TryGetValue(stat.MedalType, out sameType))
+                    {
+                        sameType = new List<MedalTypesStat>();
+                        statsByTypeTemp.Add(stat.MedalType, sameType);
+                    }
+                    sameType.Add(stat);
                 }
 			}
 		}
         stats = statsTemp.ToArray();
+
+        statsByType = new Dictionary<MedalTypes, MedalTypesStat[]>();
+        foreach (KeyValuePair<MedalTypes, List<MedalTypesStat>> pair in statsByTypeTemp)
+        {
+            statsByType.Add(pair.Key, pair.Value.ToArray());
+        }
+	}
+
+	// Returns the stats of every row with the given MedalType, in row order. A type with no
+	// rows gives an empty array, so callers can loop without checking. ReadFromString must
+	// have run first, as for stats and statsById.
+	public static MedalTypesStat[] GetStatsOfType(MedalTypes a_type){
+        MedalTypesStat[] found;
+        if (statsByType.TryGetValue(a_type, out found))
+        {
+            return found;
+        }
+        return new MedalTypesStat[0];
 	}
 }
